The drill-down page for a branch, month, client or sales user can receive up to five chart endpoints, but it fetches them strictly one after another. Each request waits for the previous one to finish, so the busy indicator stays up for the sum of all five round trips even though the requests do not depend on each other. The page should wait only about as long as its slowest request. Everything else must behave as it does now: the same sections are shown or hidden, failures stay isolated per section and are still tracked, and the proforma list is still filled for anything waiting on it.

Today the connected path of GetdataAsync is five try blocks in a row: branch, month, proforma, sales, client. Each block checks its URL for null, awaits its own client's GetAsync, and only then moves on to the next. Each await fully completes before the next request is even started, so the time spent loading is the sum of the five round trips. OnNavigatingTo awaits the whole method with IsBusy set, so the user watches the spinner for that total.

The requests share nothing. Each section has its own GenericRestClient<Wise> field, and all five are rebuilt fresh at the top of every load. The separate clients are probably why five fields exist at all, and they are exactly what makes running the requests side by side safe: no client instance would ever carry two requests at once.

What I want is to put all five requests in flight first and then consume their results. The consuming part should stay as close as possible to what it is now, because its rules are subtle and are what the page depends on. A section is hidden when its URL is null, when the response has zero rows, or when anything in its block throws. Proforma has no flag, and a null URL or failure there leaves ProformaInvoiceslist and ProformaInvoicescount untouched. A failure in one section must not stop the others.

The shape I settle on has two parts. Right after the IsConnected check, I start five tasks through a small private async helper, one per section, each paired with that section's client and URL. Each existing try block then keeps its null-URL check, but awaits its already-running task instead of calling GetAsync there. The zero-count checks, the flag assignments, the collection and count assignments and the catch blocks all stay as they are. The outcome of every section is decided by the same lines as before.

The helper matters more than it looks. If I assigned client.GetAsync(url) straight to a Task variable, any exception GetAsync throws before its first internal await would escape at the start-up line. That line sits outside every section's try, so one bad URL would skip all five sections and land in the outer catch. Because the helper is itself async, anything GetAsync throws, synchronously or not, ends up inside the returned task. It then surfaces only at the await in that section's own try, where the existing catch hides the section and calls Crashes.TrackError exactly as now.

For a null URL the helper returns null without sending anything. The section blocks still test the URL before awaiting, so a null-URL task is simply never awaited. That is harmless, because the task is already complete and cannot fault.

I also considered Task.WhenAll over the five tasks followed by reading results. WhenAll throws once all the tasks have finished if any one of them faulted, which would fold per-section failures together and force me to untangle them again afterwards. Awaiting each task inside its own try gives the same concurrency without that, because the tasks are all started before the first await. A bigger rewrite that folds the five near-identical blocks into one routine driven by delegates would also work. But the blocks differ in their flags and proforma has none, so I would be reshuffling behaviour-carrying code for no gain in speed. I keep the blocks and change only where their data comes from.

Unobserved task exceptions are worth checking. Every task whose URL is non-null is awaited inside a try in the same method, and each section block is reached regardless of what happened in the blocks before it, since each catch swallows. So no faulted task is left unobserved. The null-URL tasks never fault.

Threading stays as it is. The continuations after each await resume on the same context as before, since nothing adds ConfigureAwait. The bindable lists, counts and visibility flags are therefore still set from the same place, in the same order: branch, month, proforma, sales, client. The order in which properties change is preserved even if, say, the client response arrives first; its result just waits in its task until the client block awaits it.

The offline path does not change. The tasks are created inside the IsConnected branch, so when there is no connection nothing is started, the alert is shown and the flags stay true as before. The flag resets and client re-creation at the top also stay where they are, and they still run before the tasks start, so the tasks use the fresh clients. The height step after the fetches keeps reading whatever counts are current, as it does now.

For an example, take a branch page that receives all five URLs, with responses that would take 2, 1, 3, 1 and 1 seconds in that order. Today the method spends about 8 seconds before the heights are computed and IsBusy goes false. With the requests started together it spends about 3, the slowest one. The resulting properties are identical. Say the branch response has 5 rows and the month one 12: Branchcount is 5 and ChatBranchwiseHeightRequest is 100, Monthcount is 12 and ChatmonthwiseHeightRequest is 600, and both flags stay true either way.

A second case is Saleswiseurl null and the month endpoint failing. Today the month block catches the exception, sets monthvisible false and tracks it, and the sales block sets uservisible false without sending anything. Afterwards, the month task faults while the others run; the month block's await rethrows into the same catch with the same result. The sales task completes with null immediately, is never awaited, and uservisible is set false by the unchanged else branch. Branch, proforma and client are applied normally in both versions.

Some comments become untrue and need mending. The GetdataAsync summary says the data sets are fetched one after another, which will no longer hold. The branch catch says the month, proforma, sales and client fetches "still run", which now reads as if they start after it; they are already running and only their results are applied afterwards. The field summary on the clients gains a note on why each section keeps its own client. The proforma comment about keeping earlier values stays true as written.

The existing test waits until ProformaInvoiceslist becomes non-null and compares it with the expected proforma sums. That keeps working, since the list is still assigned from the proforma response in the same block. A test for this change should pin down that each section's outcome is the same when the requests overlap. A faulting endpoint should hide only its own section and be tracked, a null URL should send no request, and a section whose GetAsync throws before returning a task should still be isolated to that section. Ideally a fake client with delays would also show that the second request starts before the first one completes.

@@ -27,7 +27,8 @@
         /// <summary>
         /// One REST client per chart section. Every GetdataAsync call replaces all five with fresh
         /// instances, so on the load path the ones built in the constructor are swapped out before
-        /// they are used.
+        /// they are used. Because the five requests run at the same time, each section keeps its
+        /// own client and no instance carries two requests at once.
         /// </summary>
         GenericRestClient<Wise> _genericRestClient;
         GenericRestClient<Wise> _genericRestClientbranch; GenericRestClient<Wise> _genericRestClientProforma; GenericRestClient<Wise> _genericRestClientClient; GenericRestClient<Wise> _genericRestClientSales;
@@ -130,9 +131,11 @@
 
         #region Private Methods
         /// <summary>
-        /// Fetches the five data sets one after another, each inside its own try, so a failure in
-        /// one does not stop the rest. A failed section hides its chart where it has a visibility
-        /// flag. The height step at the end always runs, whether or not the device is connected.
+        /// Starts the five requests together and then applies their results one section at a time,
+        /// each inside its own try, so a failure in one does not stop the rest. The page waits for
+        /// the slowest request rather than the sum of all five. A failed section hides its chart
+        /// where it has a visibility flag. The height step at the end always runs, whether or not
+        /// the device is connected.
         /// </summary>
         private async Task GetdataAsync(string branchwiseurl, string url, string proformaInvoicesurl, string clientwiseurl, string saleswiseurl)
         {
@@ -157,6 +160,16 @@
                 // keep their previous values, and only an alert is shown.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // All requests are started here, before any of them is awaited, so they are
+                    // in flight together. A section with a null URL gets a finished task with no
+                    // rows and sends nothing. Faults stay inside the tasks until the section's own
+                    // try awaits them below, so the isolation between sections is unchanged.
+                    Task<List<Wise>> branchTask = StartSectionAsync(_genericRestClientbranch, branchwiseurl);
+                    Task<List<Wise>> monthTask = StartSectionAsync(_genericRestClient, url);
+                    Task<List<Wise>> proformaTask = StartSectionAsync(_genericRestClientProforma, proformaInvoicesurl);
+                    Task<List<Wise>> salesTask = StartSectionAsync(_genericRestClientSales, saleswiseurl);
+                    Task<List<Wise>> clientTask = StartSectionAsync(_genericRestClientClient, clientwiseurl);
+
                     try
                     {
 
@@ -164,7 +177,7 @@
                         // response has at least one row.
                         if (branchwiseurl != null)
                         {
-                            List<Wise> Branconferencet = await _genericRestClientbranch.GetAsync(branchwiseurl);
+                            List<Wise> Branconferencet = await branchTask;
                             Branchwiselist = new ObservableCollection<Wise>(Branconferencet);
                             Branchcount = Branconferencet.Count;
                             // The empty if-body means a non-zero count leaves Branchvisible at the
@@ -189,7 +202,8 @@
                     catch (Exception ex)
                     {
                         // A failed request hides only the branch chart. The month, proforma, sales
-                        // and client fetches still run.
+                        // and client requests are already running and their results are still
+                        // applied below.
                         Branchvisible = false;
                         Crashes.TrackError(ex);
                     }
@@ -200,7 +214,7 @@
 
                         if (url != null)
                         {
-                            List<Wise> conferencet = await _genericRestClient.GetAsync(url);
+                            List<Wise> conferencet = await monthTask;
                             MonthWiselist = new ObservableCollection<Wise>(conferencet);
                             // The month count is read from the new collection rather than the
                             // list, which gives the same number.
@@ -234,7 +248,7 @@
                         // earlier values.
                         if (proformaInvoicesurl != null)
                         {
-                            List<Wise> Pconferencet = await _genericRestClientProforma.GetAsync(proformaInvoicesurl);
+                            List<Wise> Pconferencet = await proformaTask;
                             ProformaInvoiceslist = new ObservableCollection<Wise>(Pconferencet);
                             ProformaInvoicescount = Pconferencet.Count;
                         }
@@ -250,7 +264,7 @@
                         // The sales data controls uservisible, the flag for the per-user chart.
                         if (saleswiseurl != null)
                         {
-                            List<Wise> Salesconferencet = await _genericRestClientSales.GetAsync(saleswiseurl);
+                            List<Wise> Salesconferencet = await salesTask;
                             Saleswiselist = new ObservableCollection<Wise>(Salesconferencet);
                             Salescount = Salesconferencet.Count;
                             if(Salescount !=0)
@@ -280,7 +294,7 @@
                         // zero rows or an exception hides it.
                         if (clientwiseurl != null)
                         {
-                            List<Wise> clientconferencet = await _genericRestClientClient.GetAsync(clientwiseurl);
+                            List<Wise> clientconferencet = await clientTask;
                             Clientwiselist = new ObservableCollection<Wise>(clientconferencet);
                             Clientcount = clientconferencet.Count;
                             if(Clientcount !=0)
@@ -337,6 +351,21 @@
         }
 
         /// <summary>
+        /// Starts one section's request and hands back its task. A null URL sends nothing and
+        /// completes with no rows. The method is async so that anything GetAsync throws, even
+        /// before its first await, is carried by the task and surfaces only where the section
+        /// awaits it, inside that section's own try.
+        /// </summary>
+        private async Task<List<Wise>> StartSectionAsync(GenericRestClient<Wise> client, string sectionUrl)
+        {
+            if (sectionUrl == null)
+            {
+                return null;
+            }
+            return await client.GetAsync(sectionUrl);
+        }
+
+        /// <summary>
         /// Backing field and bindable count of proforma rows, set only after a successful proforma
         /// fetch.
         /// </summary>
